The ragdoll and turret readouts each spell out their own inline ternary to turn a flag into "on", "off" or "removed". That repeated wording is noisy and easy to let drift. The readouts should share one way of wording a switch, and every displayed text should stay exactly as it is.

The RagdollStatus and TurretStatus readouts build their text from three inline conditionals. The ragdoll prints "removed" or "on" depending on whether `ragdollScript.force == null`. The turret prints "on" or "off" twice, once for `turret.GetComponent<Collider>().enabled` and once for `turret.GetComponent<Rigidbody>().useGravity`. Each conditional needs its own parentheses to sit inside a string concatenation, and the "on" literal is repeated three times across three lines. The readouts are already the densest lines in the scene, and this is the part a maintainer touches whenever a new status flag is added.

I want a small helper in the builder class that takes the condition and returns "on" when it holds. Otherwise it returns a word for the off state, which defaults to "off". The turret calls it with the plain booleans. The ragdoll passes the inverted null check, `ragdollScript.force != null`, with "removed" as its off word. I could write two helpers, one for on/off and one for on/removed, but they would differ only in that one word, so an optional parameter is the simpler choice. I am not trying to fold the "destroyed" checks of the soldier, puff and crate readouts into this helper. Those produce other text when the object is alive, and they depend on the engine's overloaded null comparison on different types.

Using `!=` in place of `==` with swapped branches is safe. C# forces an overloaded `==` to come with a matching `!=`, so a destroyed ConstantForce compares the same way as before. The ragdoll's collider count line and the turret's mass text do not change.

For example, a turret whose collider is enabled and whose gravity is off reads "collider on, gravity off" today, and the new calls return "on" and "off" as before. If the ragdoll script's force becomes null, the old line yields "push force removed", and the new call gets false with "removed" and yields the same words. A check of these two readouts should pin down the exact strings in each state of the flags.

@@ -128,10 +128,10 @@
         Readout("ClockStatus", canvas, () => "t = " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
         Readout("DeadSoldierStatus", canvas, () => soldier == null ? "destroyed" : "at " + soldier.transform.position);
         Readout("SmokePuffStatus", canvas, () => puff == null ? "destroyed" : "smoking");
-        Readout("RagdollStatus", canvas, () => "at " + ragdoll.transform.position + ", push force " + (ragdollScript.force == null ? "removed" : "on")
+        Readout("RagdollStatus", canvas, () => "at " + ragdoll.transform.position + ", push force " + OnOff(ragdollScript.force != null, "removed")
             + ", colliders on " + ragdoll.GetComponentsInChildren<Collider>().Count(c => c.enabled) + "/3");
-        Readout("TurretStatus", canvas, () => "at " + turret.transform.position + ", collider " + (turret.GetComponent<Collider>().enabled ? "on" : "off")
-            + ", gravity " + (turret.GetComponent<Rigidbody>().useGravity ? "on" : "off") + ", mass " + turret.GetComponent<Rigidbody>().mass.ToString(CultureInfo.InvariantCulture));
+        Readout("TurretStatus", canvas, () => "at " + turret.transform.position + ", collider " + OnOff(turret.GetComponent<Collider>().enabled)
+            + ", gravity " + OnOff(turret.GetComponent<Rigidbody>().useGravity) + ", mass " + turret.GetComponent<Rigidbody>().mass.ToString(CultureInfo.InvariantCulture));
         Readout("CrateStatus", canvas, () => crate == null ? "destroyed" : "standing");
         Readout("BeamStatus", canvas, () => "trail " + beam.Trail.positions[0] + " -> " + beam.Trail.positions[1]);
         Readout("FireEffectStatus", canvas, () => string.Join(", ", new[] { flames, sparks }.Select(p => p.name + " "
@@ -155,4 +155,12 @@
         t.localPosition = new Vector3(x, -0.3f, z);
         return t;
     }
+
+    /// <summary>
+    /// Words a switch in a readout: "on" when it holds, otherwise the given word for its off state.
+    /// </summary>
+    static string OnOff(bool on, string off = "off")
+    {
+        return on ? "on" : off;
+    }
 }
